The mesh view can only be orbited, panned and zoomed with the mouse. Orbit and pan need the middle button, which many laptop touchpads do not have. Zoom needs the wheel or a Ctrl+middle drag. From the keyboard, only F (fit) and Escape (clear selection) do anything. The arrow keys do not reach the view at all; they move focus to the next control.

Please add keyboard camera control once the view has focus. Arrow keys should orbit, Shift+arrows should pan, and plus and minus should zoom in and out. Each should behave like the matching mouse gesture, so the same camera limits apply.

OnKeyDown knows two keys today: F calls FitToView and Escape calls ClearSelectionInternal(true). Every orbit, pan and zoom comes from OnMouseMove or OnMouseWheel. OnMouseMove orbits with the middle button, pans with Shift+middle and zooms with Ctrl+middle. OnMouseWheel zooms by 0.9 per notch. Someone without a middle button can zoom with the wheel but cannot orbit or pan at all. The constructor already sets TabStop so the control can take focus, and OnMouseDown calls Focus(), so after a click the view holds keyboard focus. That makes a keyboard path cheap to offer.

The first obstacle is the arrow keys themselves. For a plain Control they are dialog navigation keys. WinForms handles them in ProcessDialogKey and moves focus, and OnKeyDown never sees them. I will override IsInputKey to return true for Left, Right, Up and Down, masking keyData with Keys.KeyCode so that Shift+arrow is covered as well. All other keys go to the base implementation, so Tab and the rest keep their usual meaning. Callers will notice one thing: while the view has focus, the arrows no longer move focus away from it. That is the point of the change.

For orbiting I will copy what a mouse drag in the same direction does. A drag with dx > 0 adds to _yaw, and a drag with dy > 0 adds to _pitch, which is then clamped to ±1.56. So Right adds a step to _yaw, Left subtracts it, Down adds it to _pitch and Up subtracts it, with the same 1.56 clamp. The step is a new constant of 0.0873 rad, about 5°. For example, with the default _yaw 0.6 and _pitch -0.35, one Right press gives _yaw 0.6873. One Down press gives _pitch -0.2627. Holding Up runs _pitch down to -1.56 and stops there, just as a long upward drag does.

Panning with Shift follows the drag code too: _target -= right * (dx * k) and _target += up * (dy * k), with right and up taken from CameraBasis. For a key, the natural unit is not a pixel but a fraction of what is visible. I will use 5% of the visible height. In ortho mode that height is _orthoHeight. In perspective mode it is DistanceToOrthoHeight(_distance), which equals the 2·distance·tan(fov/2) term the drag pan uses. For an ortho height of 200, one Shift+Right moves the target 10 world units along -right, so the model slides right on screen, as it does when dragging right. The step scales with zoom, so a close-up view does not jump off screen and a distant one does not crawl.

Zoom is where I want one shared path instead of a third copy. The wheel and the Ctrl+middle drag each carry the same block. In ortho mode it scales _orthoHeight, clamps it to 0.001.._far and lets _distance only grow. In perspective mode it scales _distance, clamps it to _near.._far and resyncs _orthoHeight. I will move that block into a private ApplyZoomFactor(float) that also calls Invalidate(). The wheel becomes ApplyZoomFactor(MathF.Pow(0.9f, e.Delta / 120f)), and the drag becomes ApplyZoomFactor(MathF.Pow(1.01f, dy)). The keys call it with 0.9 for plus and 1/0.9 for minus, so one key press equals one wheel notch. Both the main-keyboard keys (Oemplus, OemMinus) and the numpad keys (Add, Subtract) are accepted.

I considered leaving the two existing zoom sites alone and adding a third copy for the keys. The "eye only backs away" rule in ortho mode is subtle. Three copies of it would drift sooner or later, and then the keys would zoom differently from the wheel. That is exactly what this request wants to avoid. Routing all three inputs through one method keeps them the same by construction. For the existing inputs the behaviour does not change, because the body moves as it stands.

Here is one example. In ortho mode with _orthoHeight 200 and _distance 241.4, pressing plus gives an ortho height of 180. OrthoHeightToDistance(180) is about 217.3, and MathF.Max keeps _distance at 241.4, which is what one wheel notch forward already produces. Pressing minus from 180 gives 200 again, with the distance still 241.4. In perspective mode with _distance 300, plus gives 270 and the ortho height follows as about 223.6.

A few edge cases. When there is no mesh, the camera keys still change the camera state, just as dragging does on an empty view; the paint shows "No mesh" either way, so I will not gate them on _hasMesh. Every handled key sets e.Handled, which matches the F and Escape branches. Keys the view does not handle fall through to base.OnKeyDown unchanged. Plus and minus with Shift are fine too, because only e.KeyCode is tested, and Shift+Oemplus still zooms in.

Two comments become stale and need updating. The constructor summary says TabStop is there for the F and Escape keys. The header comment describes the camera without saying how it is driven. I will widen both to mention the keyboard.

A test should pin down a few things. IsInputKey must return true for the four arrows with and without Shift. A Right press must change yaw by exactly the step. Pitch must stay inside ±1.56 after many Up presses. In ortho mode, plus followed by minus must restore the ortho height, and plus must never shrink _distance. A Shift+arrow pan must move the ray origin from MakeWorldRay by 5% of the visible height. MakeWorldRay is already public and used by the UI test driver, so that last check needs no new access.

@@ -1,6 +1,7 @@
 /*
- * Displays an indexed triangle mesh in a WinForms control, with an orbit, pan and zoom camera and
- * click picking of faces or triangles. SetMesh stores flat vertex and index arrays and derives a
+ * Displays an indexed triangle mesh in a WinForms control, with an orbit, pan and zoom camera driven
+ * by mouse or keyboard and click picking of faces or triangles. SetMesh stores flat vertex and index
+ * arrays and derives a
  * unique edge list, a face-to-triangle map, per-triangle normals and edge adjacency, then fits the
  * camera. Each paint builds view and projection matrices from target, yaw, pitch, distance and
  * ortho height. Shaded mode fills triangles back to front by mean view depth, and wire mode draws
@@ -226,9 +227,15 @@
 	private const float OrbitPitchRadPerPixel = 0.0045f;
 	private const float OrbitYawRadPerPixel = 0.0060f;
 
+	// Keyboard style tuning: one arrow press orbits by about 5°, and Shift+arrow pans by this
+	// fraction of the visible height.
+	private const float KeyOrbitStepRad = 0.0873f;
+	private const float KeyPanFraction = 0.05f;
+
 	/// <summary>
 	/// Double buffering avoids flicker from the full repaint, ResizeRedraw repaints on resize, and
-	/// TabStop lets the control take focus for the F and Escape keys.
+	/// TabStop lets the control take focus for its keyboard commands (F, Escape, arrows, plus and
+	/// minus).
 	/// </summary>
 	public MeshView()
 	{
@@ -812,23 +819,7 @@
 		{
 			// Dragging down 10 pixels multiplies by 1.01^10 ≈ 1.105 (zoom out); dragging up zooms
 			// in.
-			float factor = MathF.Pow(1.01f, dy);
-			if (_ortho)
-			{
-				_orthoHeight *= factor;
-				_orthoHeight = Math.Clamp(_orthoHeight, 0.001f, _far);
-				// The eye only backs away: zooming in leaves it where it was, so it is not pulled into
-				// the model and nothing in front of the target falls behind it.
-				_distance = MathF.Max(_distance, OrthoHeightToDistance(_orthoHeight));
-			}
-			else
-			{
-				_distance *= factor;
-				_distance = Math.Clamp(_distance, _near, _far);
-				_orthoHeight = DistanceToOrthoHeight(_distance);
-			}
-
-			Invalidate();
+			ApplyZoomFactor(MathF.Pow(1.01f, dy));
 		}
 
 		base.OnMouseMove(e);
@@ -838,8 +829,16 @@
 	{
 		// One notch forward (Delta 120) multiplies by 0.9, showing 10% less; a notch back divides
 		// by 0.9.
-		float factor = MathF.Pow(0.9f, e.Delta / 120f);
-
+		ApplyZoomFactor(MathF.Pow(0.9f, e.Delta / 120f));
+		base.OnMouseWheel(e);
+	}
+
+	/// <summary>
+	/// Shared by the wheel, the Ctrl+middle drag and the plus and minus keys; a factor below 1
+	/// zooms in.
+	/// </summary>
+	private void ApplyZoomFactor(float factor)
+	{
 		if (_ortho)
 		{
 			_orthoHeight *= factor;
@@ -856,7 +855,24 @@
 		}
 
 		Invalidate();
-		base.OnMouseWheel(e);
+	}
+
+	/// <summary>
+	/// Arrow keys are dialog navigation keys by default; claiming them lets OnKeyDown move the
+	/// camera instead of moving focus.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData)
+	{
+		switch (keyData & Keys.KeyCode)
+		{
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+				return true;
+		}
+
+		return base.IsInputKey(keyData);
 	}
 
 	protected override void OnKeyDown(KeyEventArgs e)
@@ -870,6 +886,42 @@
 		else if (e.KeyCode == Keys.Escape)
 		{
 			ClearSelectionInternal(true);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+				 e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+		{
+			// Arrows act like a short middle-button drag in that direction: orbit by default, pan
+			// with Shift.
+			int sx = e.KeyCode == Keys.Right ? 1 : e.KeyCode == Keys.Left ? -1 : 0;
+			int sy = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+
+			if (e.Shift)
+			{
+				float step = (_ortho ? _orthoHeight : DistanceToOrthoHeight(_distance)) * KeyPanFraction;
+				var (right, up, _) = CameraBasis();
+				_target -= right * (sx * step);
+				_target += up * (sy * step);
+			}
+			else
+			{
+				_yaw += sx * KeyOrbitStepRad;
+				// Same pitch limit as mouse orbiting.
+				_pitch = Math.Clamp(_pitch + sy * KeyOrbitStepRad, -1.56f, 1.56f);
+			}
+
+			Invalidate();
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+		{
+			// One press equals one wheel notch forward.
+			ApplyZoomFactor(0.9f);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+		{
+			ApplyZoomFactor(1f / 0.9f);
 			e.Handled = true;
 		}
 
